The listing properties hold an item's category as five separate name fields, and there is no way to read them together. Anyone who wants the whole category as one line of text has to join the five fields by hand and deal with the levels that were never filled. Let callers ask the item for its category path with a separator of their choice, skipping blank levels and giving empty text when no level is filled. The existing properties must keep working as they do now.

The class stores a category as category_name, category_name2, category_name3, category_name4 and category_name5, each an independent auto-property of type string. Nothing ties them together, and the header says outright that this is a bag with no logic. That is fine for copying values one at a time, but the five fields describe one thing, and the only place that knows both their names and their order is this class.

The awkward part is that the levels are not always all filled. An unset string property is null, and string concatenation in C# turns null into nothing while keeping the separator. Take category_name as "Home", category_name2 as "Kitchen" and the other three unset. With what the class offers today, a caller joining all five with " > " gets "Home > Kitchen >  >  > ", with a tail of dangling separators. With the new member the same item gives "Home > Kitchen". Each reader could filter the blanks for itself, but then each would repeat the five names and make its own choice about what counts as blank.

I want a method, GetCategoryPath, not a read-only property. The separator is a presentation choice that differs between a label and an export, so it has to come from the caller, and a property cannot take it. There is a second reason: objects like this one are often handed to serializers or grid binding, which pick up public getters. I do not know that this happens here, but a method leaves the set of properties as it is, so the question does not arise.

Gaps in the middle need a decision. I could stop at the first blank level, treating everything below it as meaningless, or skip blanks and keep going. The batch snatch view assigns category_name2 and category_name5 from different sources, so a deep level filled over an empty one is probably possible. Stopping early would silently lose a name that somebody did set, so I skip. With category_name "Home", category_name5 "Mugs" and nothing between, the result is "Home > Mugs". The cost is that the text does not reveal which level a name came from; a caller who needs that still has the individual properties.

Whitespace gets the same treatment as empty text: a level of only spaces is left out, and surrounding spaces are trimmed from the others in the result, while the stored values stay untouched. One level can also carry more than one name, since the shop copy view appends further names to category_name3 with "|" between them. I pass such a value through whole, because splitting it would turn sibling categories into a false parent and child chain. It does mean that "|" is a poor separator to ask for, though I see no reason to forbid it.

When no level is filled, the list of names is empty and string.Join returns an empty string, so callers never receive null from this method. A null separator is also harmless, because string.Join treats it as empty text. The list type needs System.Collections.Generic, which has to be imported. The header's claim of having no logic stops being true and must be reworded, and the class summary is the right spot to state the order in which the names are read, now that behaviour depends on it.

Tests should pin down five cases: all levels filled, giving the names in order; only the first two filled, with no trailing separator; a gap between the first and fifth; nothing filled, giving an empty string; and a padded name that comes out trimmed while its property still returns the padded text. A value such as "Cups|Mugs" in category_name3 deserves a check as well, so that nobody later starts splitting it.

@@ -1,11 +1,13 @@
 /*
- * Carries one item's listing properties as a plain property bag with no logic. These include shop
+ * Carries one item's listing properties as a property bag. The only logic is GetCategoryPath, which
+ * joins the filled category names into one line of text. The properties include shop
  * identifiers, a category id with up to five category names, shipping, refund and pre-sale values,
  * fabric, weight, country and warehouse data, postage, and package dimensions. Most values,
  * including numeric-looking ones such as weight and the package sizes, are strings. Only shopId,
  * shopType, customer_num, templateid, fromshopId and all_site are ints, and isnewlunbo is the
  * single bool.
  */
+using System.Collections.Generic;
 using Shopee.ZhuliItem.Common;
 
 namespace Shopee.ZhuliItem.Common
@@ -13,7 +15,8 @@
     /// <summary>
     /// Flag-like values such as is_refundable, is_pre_sale and second_hand are strings rather than
     /// bools, so their accepted spellings are decided by whatever fills and reads them, not by this
-    /// class.
+    /// class. The category names are read in the order category_name, category_name2 and so on up to
+    /// category_name5, and any of them may be left unset.
     /// </summary>
     public class PDDCommonProperty
     {
@@ -34,6 +37,34 @@
         public string category_name3 { get; set; }
         public string category_name4 { get; set; }
         public string category_name5 { get; set; }
+
+        /// <summary>
+        /// Joins the filled category names, first level first, with the given separator. Blank
+        /// levels are skipped, also when a later level is filled, and names are trimmed. A level
+        /// that itself holds several names is kept as it stands. Returns an empty string when no
+        /// level is filled.
+        /// </summary>
+        public string GetCategoryPath(string separator)
+        {
+            string[] levels =
+            {
+                category_name,
+                category_name2,
+                category_name3,
+                category_name4,
+                category_name5
+            };
+            List<string> names = new List<string>();
+            foreach (string level in levels)
+            {
+                if (!string.IsNullOrWhiteSpace(level))
+                {
+                    names.Add(level.Trim());
+                }
+            }
+            return string.Join(separator, names);
+        }
+
         public int customer_num { get; set; }
         public bool isnewlunbo { get; set; }
         public int templateid { get; set; }
